The prize tooltip does not always describe the prize it belongs to. Prizes that refill energy or multiplayer energy have no tooltip at all. A hero can get its own description under the generic hero title, or the reverse, when only one of its two texts is localized. An experience boost of an hour and a half claims one hour, and a half-hour boost claims zero.

Refill prizes should show the tooltip of the energy they refill. Hero title and description should always belong together, falling back to the generic ones as a pair. Boost hours should include the fraction, to at most two decimals. Every other tooltip should read as it does today.

The tooltip is put together by two private methods that run one after the other. GetTooltipText switches on the stored prize's type and returns the body, and GetTooltipTitle switches on the same type again and returns the title. ShowTooltip calls both and, as the comment after those calls says, shows nothing when either string is empty. The two switches have to agree for every type, and nothing in the code makes them agree.

The first gap is the refill prizes. Neither switch has a case for RefillEnergy or RefillMultiplayerEnergy, so both methods fall through and return string.Empty. The button then does nothing for those prizes, with no log line to explain it. The player taps a prize that refills energy and gets silence, while the plain Energy prize explains itself.

The second problem comes directly from the duplication. For a hero, each method derives a key from the avatar id, looks it up, and falls back to the generic hero key if its own lookup is empty. Each decides alone. Take the avatar id "abc-x" with text under abc_TOOLTIP and none under abc_TITLE. Under the present lines the body comes from abc_TOOLTIP and the title from HERO_TITLE, so a specific description sits under a generic heading. With the two entries the other way round, the specific title sits over the generic body.

The third one is arithmetic. The boost body replaces {0} with Duration divided by 3600 as integers, which the comment there spells out: 5400 becomes 1. By the same rule 1800 becomes 0, so a half-hour boost describes itself as lasting zero. A player reads that number as a promise about the prize, so it should not lose a third of a ninety-minute boost.

I could add two refill cases to each switch and leave the rest alone. That cures the first gap but adds four more places that must stay in step, and it cannot cure the hero mismatch, because neither method knows what the other has found. The cause is that title and body are resolved separately, so I want one switch that resolves both together.

The keys make that easy. RUNE_REWARD, SCROLL_REWARD, LUCKY_STONE_REWARD, XP_REWARD, GOLD, GEMS, ENERGY, MP_ENERGY, PROMOTE_RESOURCES_REWARD and HERO all occur once with _TOOLTIP and once with _TITLE, in the same Tooltip table. A small helper that takes the shared stem, hands the title out and returns the body covers all of them. Each simple type shrinks to one call, and a type can no longer have a body case while its title case is forgotten.

A static dictionary from prize type to stem is another option, but runes, heroes and boosts each need logic of their own, so the switch would survive beside the table. I prefer to keep the switch as the single place to look. I let the method return the body and pass the title as an out parameter, which suits the plain style of this class and leaves the emptiness check in ShowTooltip as it is. A separate result type seems heavy for two strings with one consumer.

For refills I stack the case labels: RefillEnergy shares the Energy branch and RefillMultiplayerEnergy shares the MultiplayerEnergy branch. The player asks what the thing is, and the answer is the same energy. New refill keys would need localization entries that I cannot assume exist, and a missing entry would leave the tooltip just as absent as it is now. So a RefillEnergy prize goes from two empty strings to whatever ENERGY_TITLE and ENERGY_TOOLTIP hold.

For heroes the avatar stem is looked up as a pair, and if either half is empty the whole HERO pair replaces it. In the "abc-x" example with only abc_TOOLTIP filled, the result becomes HERO_TITLE with HERO_TOOLTIP. That does give up a specific description that is shown today, but the heading and text then speak about the same thing, and completing the localization brings the specific pair back. When both avatar entries exist, nothing changes. An empty prize id or a missing hero entry still leads to the generic pair, since title and text both start empty. An id without a dash is still used whole, because Split then returns it as the only element.

Runes keep their two routes. With exactly one possible set, the title and the body both come from RuneIconFactory through the same two calls as before; with any other number, the generic RUNE_REWARD pair is used. I do not add a fallback from an empty set text to the generic one, since that is a different decision and no mismatch arises there from the code in this class.

Boosts cannot use the stem helper, because their strings live in the Prizes table under other suffixes. The title stays the BoostType name plus _NAME for every type. The body moves to its own small method, which keeps the error log and the empty result for anything other than ExperienceMultiplier, so those boosts still show no tooltip. A boost id with no entry leaves both strings empty, as it does at present.

For the hours I divide by a double constant and format with "0.##". A duration of 7200 gives "2" both before and after, so whole hours read the same. 5400 goes from "1" to "1.5" and 1800 from "0" to "0.5". A ten-minute boost of 600 gives "0.17", which is not pretty but is honest where the present result is "0". The format follows the current culture's decimal separator, which suits text shown to a player. I considered DateUtil's short duration format, but the localized sentence probably has the word for hours after the placeholder, and a string that carries its own units would clash with it.

No caller needs to change. Everything I touch is private, and DailyRewardsGUI, which derives from this class, and ShopPackOfferItem only go through Show. Three comments do need attention: the file header should mention the pairing and the refills, the note on the serverPrize field speaks of two tooltip builders where there will be one, and the summary that describes the title method as a mirror of the body method loses its subject.

Tests should pin the strings passed to TooltipScreen.Show for a click on each kind of prize. The cases that matter most are both refill types against their plain energy types, a hero with both entries, with only the title and with only the body, and ExperienceMultiplier boosts of 1800, 5400 and 7200. A boost of another type should still log its error and open nothing. One check per simple type that the title and body match today's keys guards the stems against a typing slip, which is the likeliest mistake in a rewrite of this kind.

@@ -4,7 +4,9 @@
  * widget through SetOffHeroStuff, then branches on PrizeType. Runes use a set-specific rune icon
  * or the generic prize icon, heroes use a portrait texture that falls back to the icon, and other
  * types use the icon from ServerPrizeIconFactory. The tooltip button builds a body and a title
- * from the stored prize, and both must be non-empty for a tooltip to appear.
+ * from the stored prize, and both must be non-empty for a tooltip to appear. The two are always
+ * resolved together, so they describe the same thing, and refill prizes share the tooltip of the
+ * energy they refill.
  */
 using System;
 using I2.Loc;
@@ -21,7 +23,7 @@
 	/// </summary>
 	private RectTransform buttonTransform;
 	/// <summary>
-	/// Set by Show and read by both tooltip builders, so the tooltip relies on Show having run.
+	/// Set by Show and read when the tooltip is built, so the tooltip relies on Show having run.
 	/// </summary>
 	private ServerPrizeData serverPrize;
 
@@ -31,6 +33,11 @@
 	public GUI3DLayout gearsStarsLayout;
 	public GUIStarsGroup heroStarsGroup;
 	public UnityEngine.UI.RawImage heroPortrait;
+
+	/// <summary>
+	/// Kept as a double so that boost durations keep their fraction of an hour in the tooltip.
+	/// </summary>
+	private const double SecondsPerHour = 3600.0;
 
 	public void Awake()
 	{
@@ -198,160 +205,94 @@
 	}
 
 	/// <summary>
-	/// Builds the localized tooltip body for the stored prize. Types with no case, and boosts other
-	/// than ExperienceMultiplier, return an empty string, which suppresses the tooltip.
-	/// </summary>
-	private string GetTooltipText()
-	{
+	/// Looks up the title and the body that share one key in the Tooltip table, e.g. "GOLD" reads
+	/// "GOLD_TITLE" and "GOLD_TOOLTIP". Returns the body.
+	/// </summary>
+	private static string GetTooltipPair(string key, out string title)
+	{
+		title = GUI3DLocalization.Instance.GetText("Tooltip", key + "_TITLE", string.Empty);
+
+		return GUI3DLocalization.Instance.GetText("Tooltip", key + "_TOOLTIP", string.Empty);
+	}
+
+	/// <summary>
+	/// Builds the localized tooltip body for a boost. Boosts other than ExperienceMultiplier only
+	/// log an error and return an empty string, so no tooltip appears for them.
+	/// </summary>
+	private static string GetBoostTooltipText(BoostEntry boostEntry)
+	{
+		if (boostEntry.BoostType != BoostType.ExperienceMultiplier)
+		{
+			Debug.LogError("Description not implemented for boost type " + boostEntry.BoostType);
+			return string.Empty;
+		}
+
+		string text = GUI3DLocalization.Instance.GetText("Prizes", "ExperienceMultiplier_DESCRIPTION", string.Empty);
+
+		// {0} is the duration in hours with at most two decimals, so 5400 becomes 1.5 and 7200
+		// becomes 2.
+		return text.Replace("{0}", (boostEntry.Duration / SecondsPerHour).ToString("0.##"));
+	}
+
+	/// <summary>
+	/// Resolves the localized tooltip for the stored prize: returns the body and hands out the
+	/// title. Types with no case leave both empty, which suppresses the tooltip. Every boost type
+	/// gets a title, taken from its BoostType name plus _NAME in the Prizes table, but not every
+	/// one gets a body.
+	/// </summary>
+	private string GetTooltip(out string title)
+	{
+		title = string.Empty;
 		string text = string.Empty;
-
+		
 		switch (serverPrize.PrizeType)
 		{
 		case ServerPrizeType.Rune:
-			// One possible set uses that set's tooltip text from RuneIconFactory; several sets use
-			// the generic rune text.
 			ServerRunePrizeEntry entry = serverPrize.GetServerRunePrizeEntry();
 
 			if (entry.PossibleSets.Length == 1) 
 			{
+				// One possible set uses that set's own title and text.
+				title = MonoBehaviorSingleton<RuneIconFactory>.Instance.GetSetTooltipTitle(entry.PossibleSets[0]).ToString();
 				text = MonoBehaviorSingleton<RuneIconFactory>.Instance.GetSetTooltipText(entry.PossibleSets[0]).ToString();
 			} 
 			else 
 			{
-				text = GUI3DLocalization.Instance.GetText("Tooltip", "RUNE_REWARD_TOOLTIP", string.Empty);
-			}
-
-			break;
-
+				text = GetTooltipPair("RUNE_REWARD", out title);
+			}
+
+			break;
 		case ServerPrizeType.Scroll:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "SCROLL_REWARD_TOOLTIP", string.Empty);
+			text = GetTooltipPair("SCROLL_REWARD", out title);
 			break;
 		case ServerPrizeType.LuckyStone:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "LUCKY_STONE_REWARD_TOOLTIP", string.Empty);
+			text = GetTooltipPair("LUCKY_STONE_REWARD", out title);
 			break;
 		case ServerPrizeType.XP:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "XP_REWARD_TOOLTIP", string.Empty);
+			text = GetTooltipPair("XP_REWARD", out title);
 			break;
 		case ServerPrizeType.Gold:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "GOLD_TOOLTIP", string.Empty);
+			text = GetTooltipPair("GOLD", out title);
 			break;
 		case ServerPrizeType.Gems:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "GEMS_TOOLTIP", string.Empty);
-			break;
+			text = GetTooltipPair("GEMS", out title);
+			break;
+		// A refill is explained by the energy it refills.
 		case ServerPrizeType.Energy:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "ENERGY_TOOLTIP", string.Empty);
+		case ServerPrizeType.RefillEnergy:
+			text = GetTooltipPair("ENERGY", out title);
 			break;
 		case ServerPrizeType.MultiplayerEnergy:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "MP_ENERGY_TOOLTIP", string.Empty);
+		case ServerPrizeType.RefillMultiplayerEnergy:
+			text = GetTooltipPair("MP_ENERGY", out title);
 			break;
 		case ServerPrizeType.Resource:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "PROMOTE_RESOURCES_REWARD_TOOLTIP", string.Empty);
+			text = GetTooltipPair("PROMOTE_RESOURCES_REWARD", out title);
 			break;
 		case ServerPrizeType.Hero:
 			// Find the hero entry
 			if (!string.IsNullOrEmpty(serverPrize.PrizeId))
 			{
-				// The lookup key is the avatar id up to its first '-' plus "_TOOLTIP", e.g.
-				// "abc-x" becomes "abc_TOOLTIP". An id without '-' is used whole.
-				ServerHeroPrizeEntry heroPrize = serverPrize.GetServerHeroPrizeEntry();
-
-				if (heroPrize != null)
-				{
-					// Find the hero locTag
-
-					string heroTag = heroPrize.AvatarId;
-
-					// Split at first '-' (omit alpha)
-					string parsedHeroTag = heroTag.Split('-')[0] + "_TOOLTIP";
-
-					// Lookup
-					text = GUI3DLocalization.Instance.GetText("Tooltip", parsedHeroTag, string.Empty);
-				}
-			}
-
-			// Default to hero text
-			if (string.IsNullOrEmpty(text))
-			{
-				// Reached when the prize id is empty, no hero entry exists, or the avatar-specific
-				// key gives empty text.
-				text = GUI3DLocalization.Instance.GetText("Tooltip", "HERO_TOOLTIP", string.Empty);
-			}
-
-			break;
-		case ServerPrizeType.Boost:
-			BoostEntry entryBoost = MasterList<BoostMasterList, BoostEntry>.Instance.GetEntryById(serverPrize.PrizeId);
-
-			if (entryBoost != null && entryBoost.BoostType == BoostType.ExperienceMultiplier)
-			{
-				text = GUI3DLocalization.Instance.GetText("Prizes", "ExperienceMultiplier_DESCRIPTION", string.Empty);
-				// Duration is divided by 3600 with integer division before it replaces {0}, so
-				// 5400 becomes 1 and 7200 becomes 2.
-				text = text.Replace("{0}", (entryBoost.Duration / 3600).ToString());
-			}
-			else if (entryBoost != null)
-			{
-				// Other boost types only log an error and keep the empty text, so no tooltip
-				// appears for them.
-				Debug.LogError("Description not implemented for boost type " + entryBoost.BoostType);
-			}
-
-			break;
-		}
-
-		return text;
-	}
-
-	/// <summary>
-	/// Mirrors GetTooltipText using _TITLE keys. Unlike the body, every boost type gets a title,
-	/// taken from its BoostType name plus _NAME in the Prizes table.
-	/// </summary>
-	private string GetTooltipTitle()
-	{
-		string text = string.Empty;
-		
-		switch (serverPrize.PrizeType)
-		{
-		case ServerPrizeType.Rune:
-			ServerRunePrizeEntry entry = serverPrize.GetServerRunePrizeEntry();
-
-			if (entry.PossibleSets.Length == 1) 
-			{
-				text = MonoBehaviorSingleton<RuneIconFactory>.Instance.GetSetTooltipTitle(entry.PossibleSets[0]).ToString();
-			} 
-			else 
-			{
-				text = GUI3DLocalization.Instance.GetText("Tooltip", "RUNE_REWARD_TITLE", string.Empty);
-			}
-
-			break;
-		case ServerPrizeType.Scroll:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "SCROLL_REWARD_TITLE", string.Empty);
-			break;
-		case ServerPrizeType.LuckyStone:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "LUCKY_STONE_REWARD_TITLE", string.Empty);
-			break;
-		case ServerPrizeType.XP:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "XP_REWARD_TITLE", string.Empty);
-			break;
-		case ServerPrizeType.Gold:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "GOLD_TITLE", string.Empty);
-			break;
-		case ServerPrizeType.Gems:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "GEMS_TITLE", string.Empty);
-			break;
-		case ServerPrizeType.Energy:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "ENERGY_TITLE", string.Empty);
-			break;
-		case ServerPrizeType.MultiplayerEnergy:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "MP_ENERGY_TITLE", string.Empty);
-			break;
-		case ServerPrizeType.Resource:
-			text = GUI3DLocalization.Instance.GetText("Tooltip", "PROMOTE_RESOURCES_REWARD_TITLE", string.Empty);
-			break;
-		case ServerPrizeType.Hero:
-			// Find the hero entry
-			if (!string.IsNullOrEmpty(serverPrize.PrizeId))
-			{
 				ServerHeroPrizeEntry heroPrize = serverPrize.GetServerHeroPrizeEntry();
 
 				if (heroPrize != null)
@@ -360,24 +301,31 @@
 					string heroTag = heroPrize.AvatarId;
 
 					// Split at first '-' (omit alpha)
-					string parsedHeroTag = heroTag.Split('-')[0] + "_TITLE";
-
-					// Lookup localization
-					text = GUI3DLocalization.Instance.GetText("Tooltip", parsedHeroTag, string.Empty);
+					string parsedHeroTag = heroTag.Split('-')[0];
+
+					// Lookup localization, e.g. "abc-x" reads "abc_TITLE" and "abc_TOOLTIP". An id
+					// without '-' is used whole.
+					text = GetTooltipPair(parsedHeroTag, out title);
 				}
 			}
 			
-			// Default to hero text
-			if (string.IsNullOrEmpty(text))
-			{
-				text = GUI3DLocalization.Instance.GetText("Tooltip", "HERO_TITLE", string.Empty);
+			// Default to the generic hero title and text
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(title))
+			{
+				// Reached when the prize id is empty, no hero entry exists, or either of the
+				// avatar-specific keys gives empty text. Both strings are replaced, so a specific
+				// one is never mixed with a generic one.
+				text = GetTooltipPair("HERO", out title);
 			}
 
 			break;
 		case ServerPrizeType.Boost:
 			BoostEntry entryBoost = MasterList<BoostMasterList, BoostEntry>.Instance.GetEntryById(serverPrize.PrizeId);
 			if (entryBoost != null)
-				text = GUI3DLocalization.Instance.GetText("Prizes", entryBoost.BoostType.ToString() + "_NAME", string.Empty);
+			{
+				title = GUI3DLocalization.Instance.GetText("Prizes", entryBoost.BoostType.ToString() + "_NAME", string.Empty);
+				text = GetBoostTooltipText(entryBoost);
+			}
 			break;	
 		}		
 		
@@ -386,8 +334,8 @@
 
 	private void ShowTooltip()
 	{
-		string text = GetTooltipText();
-		string title = GetTooltipTitle();
+		string title;
+		string text = GetTooltip(out title);
 		
 		// Both strings are rebuilt on each click; if either is empty, the tooltip is not shown at
 		// all.
